The Windows version that Module1 reports is fixed at 6.1. qd always gives 6, and x5 ("7 or later") simply returns x1 ("Vista or later"). The code that branches on these answers, such as the registry and scan-entry path that checks x1 and x5 and stores qd, can therefore never see XP, Vista or a later major version. Tests cannot reach those branches.

Tests and the host should be able to choose the reported major and minor version for a limited stretch, and then get the previous version back. The default answers must stay exactly as they are today.

Today the version block is three one-liners. qd returns the literal 6. x1 returns 1 when qd is at least 6. x5 is defined as x1 itself. The comment above them says the reported version is 6.1. Nothing holds the minor number, and that is why x5 has to borrow x1's answer: with only a major number there is no way to tell Vista (6.0) from 7 (6.1). The two predicates cannot disagree. Elsewhere in the program a caller tests `x1() == 0 && x5() == 0` and another stores `qd()`. Both are stuck on the 6.1 branch, because neither the pre-Vista nor the Vista-only case can ever occur.

What I want is a small, explicit option: a place that holds the reported major and minor version, which qd, x1 and x5 read from. I'll put it in its own static class next to HandleProps, since that is how this file already keeps process-wide state. I'll call it ReportedVersion, with Major and Minor defaulting to 6 and 1 through two constants.

Letting callers write the numbers directly would leave tests leaking a changed version into each other. So the only way to change them is a Use(major, minor) method that returns an IDisposable. Disposing it restores the version that was in force before. A test can then write a using block, and nested overrides unwind in order. The setters stay private. The nested Restore class can still assign them because it is a member of the same class.

I considered adding another short-named accessor to Module1 for the minor number. Module1 is a large partial class full of one- and two-letter overloads, and a new short name risks clashing with something defined elsewhere. So x5 reads ReportedVersion.Minor directly. qd keeps its signature and now returns ReportedVersion.Major. x1 is unchanged because it already derives from qd. x5 becomes "major above 6, or major exactly 6 with minor at least 1". That is the real meaning of "7 or later", and it no longer aliases x1.

Here are some examples. With the default 6.1, qd gives 6, x1 gives 1 and x5 gives 6 == 6 && 1 >= 1, so 1. That matches the current 6, 1, 1, so existing callers see no difference. Under Use(6, 0), the current code would still give 6, 1, 1, while the new code gives 6, 1, 0, which is the Vista case. Under Use(5, 1), the result is 5, 0, 0, so the caller's `x1() == 0 && x5() == 0` branch finally runs. Under Use(10, 0), x5 is 1 through the major-above-6 arm, even though the minor is 0.

For edge cases, I reject negative major or minor values with ArgumentOutOfRangeException. No Windows version is negative, and accepting one would only hide a mistake in a test. Disposing the returned handle twice must not restore twice. Otherwise a doubled Dispose from an outer scope could wipe out a version set in between, so Restore keeps a done flag. The state is static and not thread-local, just like HandleProps.All. Tests that override the version should not run in parallel with tests that depend on it. That matches how the handle properties already behave.

The comment above qd currently claims the version is always 6.1. It needs to say that 6.1 is the default and where the value comes from. The rest of the comment still describes qd, x1 and x5 correctly. No other code in this file depends on the version functions. o8 and the date helpers are unrelated.

A test should pin down several things. With no override, qd, x1 and x5 return 6, 1, 1. Use(6, 0) yields 6, 1, 0. Use(5, 1) yields 5, 0, 0. Disposing the handle brings back 6, 1, 1. Nested Use calls unwind to the outer value. A second Dispose is harmless. Negative arguments throw.

@@ -5,6 +5,49 @@
 internal static class HandleProps
 {
 	public static readonly Dictionary<(int, string), uint> All = new Dictionary<(int, string), uint>();
+}
+
+/// <summary>The Windows version Module1 reports through qd, x1 and x5; 6.1 unless overridden.</summary>
+internal static class ReportedVersion
+{
+	public const int DefaultMajor = 6;
+	public const int DefaultMinor = 1;
+
+	public static int Major { get; private set; } = DefaultMajor;
+
+	public static int Minor { get; private set; } = DefaultMinor;
+
+	/// <summary>Reports major.minor until the result is disposed, then the version before it again.</summary>
+	public static IDisposable Use(int major, int minor)
+	{
+		if (major < 0) throw new ArgumentOutOfRangeException(nameof(major));
+		if (minor < 0) throw new ArgumentOutOfRangeException(nameof(minor));
+		var restore = new Restore(Major, Minor);
+		Major = major;
+		Minor = minor;
+		return restore;
+	}
+
+	private sealed class Restore : IDisposable
+	{
+		private readonly int major;
+		private readonly int minor;
+		private bool done;
+
+		public Restore(int major, int minor)
+		{
+			this.major = major;
+			this.minor = minor;
+		}
+
+		public void Dispose()
+		{
+			if (done) return;
+			done = true;
+			Major = major;
+			Minor = minor;
+		}
+	}
 }
 
 internal partial class Module1
@@ -60,12 +103,12 @@
 		*(int*)((byte*)item + 24) = value;
 	}
 
-	// The Windows version the stand-in reports (6.1): qd the major number, x1 Vista or later, x5 7 or later.
-	internal static int qd() => 6;
+	// The Windows version reported (ReportedVersion, 6.1 by default): qd the major number, x1 Vista or later, x5 7 or later.
+	internal static int qd() => ReportedVersion.Major;
 
 	internal static int x1() => qd() >= 6 ? 1 : 0;
 
-	internal static int x5() => x1();
+	internal static int x5() => qd() > 6 || (qd() == 6 && ReportedVersion.Minor >= 1) ? 1 : 0;
 
 	/// <summary>Today's date in the user's long format (o7 falls back to the short one).</summary>
 	internal static unsafe char* o8()
